The rule for which messages of a collection document reach the remittance file is restated in every method that fills a detail record. The choice of discount 1 for the first detail and of discounts 2 and 3 for the second is also made separately in each, so the two detail records can drift apart when the rule changes. Please have that selection decided in one place per document, with both detail records relying on the same decision. The content, order and numbering of the generated file must stay exactly as they are today.

The methods that fill the detail records each decide for themselves which messages of a `DocumentoCobranca` belong in the remittance. `PreencherDesconto1`, `PreencherMulta`, `PreencherJuros` and `PreencherProtesto` all build a local list holding `DestinoMensagenEnum.BoletoERemessa` and `DestinoMensagenEnum.Remessa`, then search `documento.Mensagens` by type and destination. `ObterRegistroDetalhe2` builds the same list once more and repeats the destination test inside its own searches, even over a list it has already filtered by destination. That is five copies of one rule.

The copies agree today, so the file they produce is consistent. The weakness is that nothing keeps them in agreement. If a further destination ever has to count for the remittance, five methods need the same change, and missing one gives no compile error. The likely symptom is a fine that appears on detail 1 while its text is absent from detail 2, or the reverse, which is hard to notice in a file of fixed columns.

The discounts are the most delicate part. `PreencherDesconto1` takes the first matching discount with `FirstOrDefault`, and `ObterRegistroDetalhe2` drops the first matching discount with `Skip(1)` and uses the next two. These are two halves of one decision, and they only fit together while both filters are identical. If one filter widened and the other did not, a discount could be written twice or lost altogether.

So I want one object per document that answers which message plays which role: first, second and third discount, fine, interest and protest. I make it a private nested class, `MensagensDaRemessa`, built from the document in `AdicioneRegistros` and handed to both `ObterRegistroDetalhe1` and `ObterRegistroDetalhe2`. The destinations then stand in one array, and the three discount positions are assigned on three adjacent lines.

A smaller step would be to lift the destination list into a shared field and leave the searches where they are. That removes the repeated lists, but it leaves the split between `FirstOrDefault` in one method and `Skip(1)` in another, which is the part I worry about most. A helper that returns the first message of a given type has the same gap, since it says nothing about the second and third discounts. Naming the roles covers both problems.

With the roles settled, the filling methods for detail 1 no longer need the document. Each takes the single `IMensagem` it writes, under the same name its local variable has now, so the null check that follows and the rest of each body stay as they are. A null argument means the document has no such message for the remittance, which is what a null search result means at present. `PreencherSacadorAvalista` does not deal with messages and keeps its parameters.

`ObterRegistroDetalhe2` still needs the document, because it reads `NossoNumero` from it, so it takes both arguments. Its long middle section becomes two calls, one for the additional discounts and one for the three message texts. I place the discount method right after `PreencherDesconto1`, so the handling of discounts 1, 2 and 3 reads together, and the texts method after `PreencherJuros`.

The condition for having a detail 2 at all needs care, because it governs the numbering. At present the method returns null when there is no discount beyond the first and no fine, interest or protest message. The new property `ExigemDetalhe2` is true when `Desconto2`, `Multa`, `Juros` or `Protesto` is present. That is the same condition: a discount left after skipping the first exists exactly when there is a second one. `Desconto3` needs no mention, since it cannot exist without `Desconto2`.

The early return also has to stay ahead of the record's construction, because `ObterSequencialRegistroNoArquivo` is called in the initializer. I keep that order. Building `MensagensDaRemessa` takes no sequence number, so putting it before detail 1 cannot shift the count. Detail 1 is still built and added before detail 2 is considered.

Take a document with four messages in this order: a discount of 10 for `Remessa`, a discount of 7 with some destination other than the two accepted ones, a discount of 5 dated 10 March 2024 for `BoletoERemessa`, and a fine for `Remessa` described as "multa de 2%". Under the present lines `PreencherDesconto1` finds the discount of 10 and sets `ValorDesconto` to it. The detail 2 list holds only the discount of 5 once the first is skipped, so `DataDesconto2` is "100324" and 5 is added to `ValorDesconto2`. `Mensagem1` gets the fine's description in upper case. Under the new lines the destination filter leaves three messages, `Desconto1` is the 10, `Desconto2` is the 5, `Desconto3` is null and `Multa` is the fine, so the same fields receive the same values.

Now take a document whose only message is one discount for `Remessa`. At present both lists in `ObterRegistroDetalhe2` come out empty, so it returns null and uses no number. With the new class `Desconto1` is set and the other five roles are null, `ExigemDetalhe2` is false, and the method returns null at the same point. With four accepted discounts, the fourth is ignored now and is still ignored, because only three positions are read.

Two details I deliberately leave alone. `ValorDesconto2` is filled with `+=` while `ValorDesconto3` uses a plain assignment. On a freshly built record the result is probably the same, but that depends on how the record class declares the field, so I carry the operator over as it stands. When several fines, interest or protest messages qualify, the first one in document order still wins, because filtering into a list keeps the order.

The comments have to follow the code. The summary on `ObterRegistroDetalhe2` explains the destination rule and why the first discount is skipped there. That explanation now belongs to the nested class, so the method's summary says only when it returns null and where the choice is made. The note about the date format and the one about the text slots move along with the lines they describe.

A test should compare the whole generated record list, since the requirement is that nothing changes. Useful documents are one without messages, one with a single discount, one with four discounts mixed with a message of another destination, and one with only a protest message. Each should pin the presence or absence of detail 2, the discount values on both records and the sequence numbers through to the trailer. A case with a document lacking detail 2 followed by one that has it would guard the numbering best.

@@ -77,31 +77,27 @@
             // ObterRegistroDetalhe2 returns an object.
             foreach (DocumentoCobranca documento in ContaCorrenteCobranca.DocumentosCobranca)
             {
-                BancoBradescoCob400Detalhe1Uni registro1 = ObterRegistroDetalhe1(documento);
+                // Both detail records read the same selection of messages.
+                MensagensDaRemessa mensagens = new MensagensDaRemessa(documento);
+
+                BancoBradescoCob400Detalhe1Uni registro1 = ObterRegistroDetalhe1(documento, mensagens);
                 listaDeRegistros.Add(registro1);
 
-                BancoBradescoCob400Detalhe2Uni registro2 = ObterRegistroDetalhe2(documento);
+                BancoBradescoCob400Detalhe2Uni registro2 = ObterRegistroDetalhe2(documento, mensagens);
                 if (registro2 != null)
                     listaDeRegistros.Add(registro2);
             }
         }
 
         /// <summary>
-        /// Only messages whose destination is Remessa or BoletoERemessa count here. The first such
-        /// discount message is used by PreencherDesconto1 on detail 1, so it is skipped here. The
-        /// second and third discounts become discounts 2 and 3, and any after the third are
-        /// ignored.
-        /// </summary>
-        private BancoBradescoCob400Detalhe2Uni ObterRegistroDetalhe2(DocumentoCobranca documento)
-        {
-            List<TipoMensagemEnum> tiposDeMensagens = new List<TipoMensagemEnum>() { TipoMensagemEnum.Multa, TipoMensagemEnum.Juros, TipoMensagemEnum.Protesto };
-            List<DestinoMensagenEnum> destinoMensagenm = new List<DestinoMensagenEnum>() { DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa };
-            List<IMensagem> mensagensDescontoComDestinoAoRemessa2 = documento.Mensagens.Where(x => x.TipoEnum == TipoMensagemEnum.Desconto && destinoMensagenm.Contains(x.DestinoEnum)).Skip(1).ToList();
-            List<IMensagem> mensagensDestinoAoRemessaRegistroDetalhe2 = documento.Mensagens.Where(x => tiposDeMensagens.Contains(x.TipoEnum) && destinoMensagenm.Contains(x.DestinoEnum)).ToList();
-
+        /// Builds the detail 2 record of a document, or returns null when none of its messages
+        /// belongs on that record. MensagensDaRemessa decides which message goes where.
+        /// </summary>
+        private BancoBradescoCob400Detalhe2Uni ObterRegistroDetalhe2(DocumentoCobranca documento, MensagensDaRemessa mensagens)
+        {
             // Returning null before the record is built means no sequence number is used up. This
             // keeps the numbering with no gaps.
-            if (!mensagensDescontoComDestinoAoRemessa2.Any() && !mensagensDestinoAoRemessaRegistroDetalhe2.Any())
+            if (!mensagens.ExigemDetalhe2)
                 return null;
 
             BancoBradescoCob400Detalhe2Uni detalhe2 = new BancoBradescoCob400Detalhe2Uni()
@@ -109,34 +105,8 @@
                 SequencialArquivo = ObterSequencialRegistroNoArquivo().ToString()
             };
 
-            IMensagem mensagemDesconto2 = mensagensDescontoComDestinoAoRemessa2.FirstOrDefault();
-            if (mensagemDesconto2 != null)
-            {
-                // The ddMMyy format gives six digits: day, month and the two-digit year.
-                detalhe2.DataDesconto2 = mensagemDesconto2.Data.ToString("ddMMyy");
-                detalhe2.ValorDesconto2 += mensagemDesconto2.Valor;
-            }
-
-            IMensagem mensagemDesconto3 = mensagensDescontoComDestinoAoRemessa2.Skip(1).FirstOrDefault();
-            if (mensagemDesconto3 != null)
-            {
-                detalhe2.DataDesconto3 = mensagemDesconto3.Data.ToString("ddMMyy");
-                detalhe2.ValorDesconto3 = mensagemDesconto3.Valor;
-            }
-
-            // Only the first message of each type is used. Its description goes in upper case into
-            // text slots 1 (fine), 2 (interest) and 3 (protest).
-            IMensagem mensagemMulta = mensagensDestinoAoRemessaRegistroDetalhe2.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Multa && destinoMensagenm.Contains(x.DestinoEnum));
-            if (mensagemMulta != null)
-                detalhe2.Mensagem1 = mensagemMulta.Descricao.EmMaiusculo();
-
-            IMensagem mensagemJuros = mensagensDestinoAoRemessaRegistroDetalhe2.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Juros && destinoMensagenm.Contains(x.DestinoEnum));
-            if (mensagemJuros != null)
-                detalhe2.Mensagem2 = mensagemJuros.Descricao.EmMaiusculo();
-
-            IMensagem mensagemProtesto = mensagensDestinoAoRemessaRegistroDetalhe2.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Protesto && destinoMensagenm.Contains(x.DestinoEnum));
-            if (mensagemProtesto != null)
-                detalhe2.Mensagem3 = mensagemProtesto.Descricao.EmMaiusculo();
+            PreencherDescontosAdicionais(detalhe2, mensagens);
+            PreencherTextosDasMensagens(detalhe2, mensagens);
 
             detalhe2.NossoNumero = documento.NossoNumero.RemovaSimbolos();
             // Keeps the part before the first hyphen. For example, "1234-5" gives "1234", and a
@@ -150,7 +120,7 @@
             return detalhe2;
         } 
 
-		private BancoBradescoCob400Detalhe1Uni ObterRegistroDetalhe1(DocumentoCobranca documento)
+		private BancoBradescoCob400Detalhe1Uni ObterRegistroDetalhe1(DocumentoCobranca documento, MensagensDaRemessa mensagens)
         {
             // Several fields set here are later overwritten by the Preencher methods below. These
             // are DataLimiteDesconto and ValorDesconto (discount message), ValorJurosDia (interest
@@ -184,10 +154,10 @@
                 CodigoDoBanco  = "084"
             };
 
-            PreencherDesconto1(registroDetalhe1, documento);
-            PreencherMulta(registroDetalhe1, documento);
-            PreencherJuros(registroDetalhe1, documento);
-            PreencherProtesto(registroDetalhe1, documento);
+            PreencherDesconto1(registroDetalhe1, mensagens.Desconto1);
+            PreencherMulta(registroDetalhe1, mensagens.Multa);
+            PreencherJuros(registroDetalhe1, mensagens.Juros);
+            PreencherProtesto(registroDetalhe1, mensagens.Protesto);
             PreencherSacadorAvalista(registroDetalhe1, documento);
 
             return registroDetalhe1;
@@ -203,10 +173,8 @@
             return !(!documento.BancoEmiteBoleto && !documento.BancoGeraNossoNumero || !(ContaCorrenteCobranca.AcaoRemessa == "01")) ? 0.ToString() : documento.NossoNumero.RemovaSimbolos();
         }
 
-        private void PreencherDesconto1(BancoBradescoCob400Detalhe1Uni registroDetalhe1, DocumentoCobranca documento)
-        {
-            List<DestinoMensagenEnum> destinoMensagenm = new List<DestinoMensagenEnum>() { DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa };
-            IMensagem mensagemDesconto1 = documento.Mensagens.FirstOrDefault(m => m.TipoEnum == TipoMensagemEnum.Desconto && destinoMensagenm.Contains(m.DestinoEnum));
+        private void PreencherDesconto1(BancoBradescoCob400Detalhe1Uni registroDetalhe1, IMensagem mensagemDesconto1)
+        {
             if (mensagemDesconto1 == null)
                 return;
 
@@ -224,10 +192,28 @@
             registroDetalhe1.ValorDesconto = mensagemDesconto1.Valor;
         }
 
-        private void PreencherProtesto(BancoBradescoCob400Detalhe1Uni registroDetalhe1, DocumentoCobranca documento)
-        {
-            List<DestinoMensagenEnum> destinoMensagenm = new List<DestinoMensagenEnum>() { DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa };
-            IMensagem mensagemProtesto = documento.Mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Protesto && destinoMensagenm.Contains(x.DestinoEnum));
+        /// <summary>
+        /// Writes discounts 2 and 3 on detail 2. Discount 1 goes on detail 1, through
+        /// PreencherDesconto1.
+        /// </summary>
+        private void PreencherDescontosAdicionais(BancoBradescoCob400Detalhe2Uni detalhe2, MensagensDaRemessa mensagens)
+        {
+            if (mensagens.Desconto2 != null)
+            {
+                // The ddMMyy format gives six digits: day, month and the two-digit year.
+                detalhe2.DataDesconto2 = mensagens.Desconto2.Data.ToString("ddMMyy");
+                detalhe2.ValorDesconto2 += mensagens.Desconto2.Valor;
+            }
+
+            if (mensagens.Desconto3 != null)
+            {
+                detalhe2.DataDesconto3 = mensagens.Desconto3.Data.ToString("ddMMyy");
+                detalhe2.ValorDesconto3 = mensagens.Desconto3.Valor;
+            }
+        }
+
+        private void PreencherProtesto(BancoBradescoCob400Detalhe1Uni registroDetalhe1, IMensagem mensagemProtesto)
+        {
             if (mensagemProtesto == null)
                 return;
 
@@ -237,16 +223,28 @@
             registroDetalhe1.Instrucao2 = mensagemProtesto.DiasAplicar.ToString("00"); // Os dias para o protesto ser realizado ficam na instrução 2
         }
 
-        private void PreencherJuros(BancoBradescoCob400Detalhe1Uni registroDetalhe1, DocumentoCobranca documento)
-        {
-            List<DestinoMensagenEnum> destinoMensagenm = new List<DestinoMensagenEnum>() { DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa };
-            IMensagem mensagemJuros = documento.Mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Juros && destinoMensagenm.Contains(x.DestinoEnum));
+        private void PreencherJuros(BancoBradescoCob400Detalhe1Uni registroDetalhe1, IMensagem mensagemJuros)
+        {
             if (mensagemJuros == null)
                 return;
 
             // Replaces the document's daily interest set in the initializer with the value from
             // the message.
             registroDetalhe1.ValorJurosDia = mensagemJuros.Valor;
+        }
+
+        private void PreencherTextosDasMensagens(BancoBradescoCob400Detalhe2Uni detalhe2, MensagensDaRemessa mensagens)
+        {
+            // Each description goes in upper case into its own text slot: 1 (fine), 2 (interest)
+            // and 3 (protest). The slot of an absent message is not set.
+            if (mensagens.Multa != null)
+                detalhe2.Mensagem1 = mensagens.Multa.Descricao.EmMaiusculo();
+
+            if (mensagens.Juros != null)
+                detalhe2.Mensagem2 = mensagens.Juros.Descricao.EmMaiusculo();
+
+            if (mensagens.Protesto != null)
+                detalhe2.Mensagem3 = mensagens.Protesto.Descricao.EmMaiusculo();
         }
 
         private void PreencherSacadorAvalista(BancoBradescoCob400Detalhe1Uni registroDetalhe1, DocumentoCobranca documento)
@@ -281,13 +279,11 @@
             return enderecoCompleto.Trim().TrimStart();
         }
 
-        private void PreencherMulta(BancoBradescoCob400Detalhe1Uni registroDetalhe1, DocumentoCobranca documento)
+        private void PreencherMulta(BancoBradescoCob400Detalhe1Uni registroDetalhe1, IMensagem mensagemMulta)
         {
             string codigoMultNao = 0.ToString();
             string codigoMultSim = "2";
 
-            List<DestinoMensagenEnum> destinoMensagenm = new List<DestinoMensagenEnum>() { DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa };
-            IMensagem mensagemMulta = documento.Mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Multa && destinoMensagenm.Contains(x.DestinoEnum));
             if (mensagemMulta == null)
                 return;
 
@@ -378,5 +374,60 @@
                     return "0";
             }
         }
+
+        /// <summary>
+        /// The messages of one document that go into the remittance file, each in the role it has
+        /// there. A role is null when the document has no message for it. Both detail records use
+        /// the same instance, so they always agree on which message is which.
+        /// </summary>
+        private sealed class MensagensDaRemessa
+        {
+            // Messages with any other destination never reach the file.
+            private static readonly DestinoMensagenEnum[] DestinosNaRemessa = { DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa };
+
+            public MensagensDaRemessa(DocumentoCobranca documento)
+            {
+                List<IMensagem> mensagens = documento.Mensagens.Where(x => DestinosNaRemessa.Contains(x.DestinoEnum)).ToList();
+                List<IMensagem> descontos = mensagens.Where(x => x.TipoEnum == TipoMensagemEnum.Desconto).ToList();
+
+                // Discounts take their role from their position in the document. Any after the
+                // third are ignored.
+                Desconto1 = descontos.FirstOrDefault();
+                Desconto2 = descontos.Skip(1).FirstOrDefault();
+                Desconto3 = descontos.Skip(2).FirstOrDefault();
+
+                // Only the first message of each of the other types is used.
+                Multa = mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Multa);
+                Juros = mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Juros);
+                Protesto = mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Protesto);
+            }
+
+            /// <summary>
+            /// First discount, written on detail 1.
+            /// </summary>
+            public IMensagem Desconto1 { get; }
+
+            /// <summary>
+            /// Second discount, written on detail 2.
+            /// </summary>
+            public IMensagem Desconto2 { get; }
+
+            /// <summary>
+            /// Third discount, written on detail 2.
+            /// </summary>
+            public IMensagem Desconto3 { get; }
+
+            public IMensagem Multa { get; }
+
+            public IMensagem Juros { get; }
+
+            public IMensagem Protesto { get; }
+
+            /// <summary>
+            /// True when at least one message belongs on detail 2. A third discount never exists
+            /// without a second one, so it needs no test of its own.
+            /// </summary>
+            public bool ExigemDetalhe2 => Desconto2 != null || Multa != null || Juros != null || Protesto != null;
+        }
     }
 }
